The lateral capacity calculation does not report bad inputs. When both members are in group 931, an embedment strength or a thickness that is zero, negative, infinite or NaN gives a governing value of NaN or infinity, and nothing says so. In the mixed-group branches, a member1 thickness that is NaN gives an empty result array. That array has no last element to read, so any later failure happens far from the cause. Invalid inputs should instead fail at once, with a message that names the screw index and the input that is wrong.

In the wood-wood single-shear set, the first thing computed is beta as fhk[i + n_tot] divided by fhk[i]. The formulas then divide by th.t1 (through t2/t1 and t1²) and by th.t2² inside the square root of e. Nothing checks these values first. If fhk[i] is 0 and fhk[i + n_tot] is 10, beta is positive infinity. The sqrt(...) - beta(...) expression in temp becomes infinity minus infinity, which is NaN, so c is NaN. Enumerable.Min over doubles returns NaN as soon as one element is NaN, so the last element of LATLCC is NaN. The caller gets a number-shaped result that means nothing.

The same happens with t2 = 0 in single shear. The Myk/(fhk d t2²) term is infinite, the leading factor of e is 0, and 0 times infinity is NaN. The double-shear wood-wood set divides by fhk[i] and t1² in the same way. A fhk[i + n_tot] between -fhk[i] and 0 makes beta lie between -1 and 0, so the square roots of j and k are taken of negative numbers. All of these come from impossible inputs, so the right response is to reject them, not to produce a value.

The two mixed-group methods have a different gap. Each ends in an else branch that is reached only when every thickness comparison is false. The comment there says this happens only for a NaN thickness. The branch returns new double[0]. The field comment on LATLCC says readers take the last element, so an empty array probably leads to an index error wherever the governing value is read. It is far from the cause and says nothing about it. The printer joins the array, so it would print just "LATLCC: " and give no hint either.

I will put one small check at the start of both wood-wood methods. It requires fhk[i], fhk[i + n_tot], t1 and t2 to be positive and finite, and it throws ArgumentException otherwise. The message names the screw index and the input, and it includes the offending value. I write the test as !(value > 0) so that NaN fails as well as zero and negative values, and I add double.IsInfinity for infinite values. I will also replace the two empty-array returns with the same kind of exception, naming member1's thickness. The methods already rely on System, so no import is needed. String concatenation matches how messages are built elsewhere in the program.

I considered clamping or returning 0 instead, but that would hide a modelling error inside a capacity value that is then verified against forces. That is worse than NaN. Another option is to check only in the starting method. But that method does not know which inputs each formula set divides by, and the mixed-group sets use fhk[i + n_tot] and t2 differently from the wood-wood ones. So the wood-wood check sits next to the formulas that need it. The NaN-thickness case is handled exactly where the code already detects it.

One edge case needs a decision. In wood-wood double shear, t2 = 0 today gives h = 0 and a governing value of 0 without any NaN. Rejecting it there too keeps both wood-wood sets consistent, since the same geometry already breaks single shear. A zero penetration length is not a real connection. The comment above beta, which says fhk[i] = 0 makes it infinite or NaN, has to change to say that the check now rules this out. The two else-branch comments also need updating, because they no longer say an empty array is returned.

Take fhk = {0, 10}, t1 = t2 = 40, i = 0 and n_tot = 1. Today the single-shear set returns seven elements ending in NaN. With the change, it throws "Lateral capacity of screw 0: fhk of member 1 must be positive and finite, but is 0." For a mixed pairing where member1.thickness is NaN, today the result is an empty array. With the change, the call throws a message naming the thickness of member 1 and showing NaN. Valid inputs pass every check and produce exactly the arrays they produce today.

Tests should cover the following. Wood-wood single and double shear throw for fhk[i] = 0, a negative fhk[i + n_tot], t1 = 0 and NaN t2. Both mixed-group methods throw for a NaN member1 thickness. A normal case, such as a 931/931 single-shear connection with positive values, still returns seven elements whose last element is the minimum of the first six.

@@ -85,8 +85,9 @@
         /// </summary>
         private double[] CalculateWWSingleShearCarryingCapacity(EmbedmentStrength embedmentStrength, ThicknessPenetrationLength th, double d, Strengths str, int i, int n_tot)
         {
-            // beta is the second member's embedment strength divided by the first's, so fhk[i] = 0
-            // makes it infinite or NaN.
+            CheckWoodWoodInputs(embedmentStrength, th, i, n_tot);
+            // beta is the second member's embedment strength divided by the first's. fhk[i] = 0
+            // would make it infinite or NaN, so the check above rejects it first.
             beta = embedmentStrength.fhk[i+n_tot]/embedmentStrength.fhk[i];
             a = embedmentStrength.fhk[i] * th.t1 * d;
             b = embedmentStrength.fhk[i + n_tot] * th.t2 * d;
@@ -110,6 +111,7 @@
 
         private double[] CalculateWWDoubleShearCarryingCapacity(EmbedmentStrength embedmentStrength, ThicknessPenetrationLength th, double d, Strengths str, int i, int n_tot)
         {
+            CheckWoodWoodInputs(embedmentStrength, th, i, n_tot);
             beta = embedmentStrength.fhk[i + n_tot] / embedmentStrength.fhk[i];
             g = embedmentStrength.fhk[i] * th.t1 * d;
             // In double shear, the second member's embedment term is halved.
@@ -155,9 +157,9 @@
             }
             else
             {
-                // Reached only when b2 is NaN, because every comparison above is then false; the
-                // array returned is empty.
-                return new double[0];
+                // Reached only when b2 is NaN, because every comparison above is then false. An
+                // empty array would have no last element, so the invalid thickness is reported.
+                throw new ArgumentException("Lateral capacity of screw " + i + ": thickness of member 1 must be a number, but is " + b2 + ".");
             }
         }
 
@@ -204,8 +206,31 @@
                 }
                 else
                 {
-                    return new double[0];
-                }
+                    // Reached only when member1's thickness is NaN, because every comparison above
+                    // is then false.
+                    throw new ArgumentException("Lateral capacity of screw " + i + ": thickness of member 1 must be a number, but is " + member1.thickness + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The wood-wood formulas divide by fhk[i] (through beta), by t1 and by t2, and take square
+        /// roots that need positive strengths. A zero, negative, infinite or NaN value would turn the
+        /// governing value into NaN or infinity without any warning, so it is rejected here.
+        /// </summary>
+        private static void CheckWoodWoodInputs(EmbedmentStrength embedmentStrength, ThicknessPenetrationLength th, int i, int n_tot)
+        {
+            CheckPositiveFinite(embedmentStrength.fhk[i], "fhk of member 1", i);
+            CheckPositiveFinite(embedmentStrength.fhk[i + n_tot], "fhk of member 2", i);
+            CheckPositiveFinite(th.t1, "t1", i);
+            CheckPositiveFinite(th.t2, "t2", i);
+        }
+
+        private static void CheckPositiveFinite(double value, string name, int i)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentException("Lateral capacity of screw " + i + ": " + name + " must be positive and finite, but is " + value + ".");
             }
         }
     }
